Choosing an item icon through the "..." button in the Item Icon category is fragile. A trailing separator on the icon folder setting drops the folder name from the stored path. A difference in letter case leaves a full absolute path. A file outside the map folder is accepted silently with its absolute path. An icon folder set to a drive root makes the editor throw. Reopening the picker also ignores the icon already chosen.

The picker should store the same relative form whatever the folder setting looks like. It should ask before keeping a path that cannot be made relative. It should reopen on the current icon when that file still exists.

The icon picker in ItemDescription is the nested ImageEditor. In EditValue it points OpenImageDialog at Settings.IconDirectory, shows it, and on OK takes the chosen FileName. If IconDirectory is empty, it returns that full path. Otherwise it returns path.Replace(Path.GetDirectoryName(IconDirectory), ""). The comment's own example is IconDirectory "C:\Map\Assets" with file "C:\Map\Assets\a.dds", which gives "\Assets\a.dds". The stored form is therefore the path below the parent of the icon folder, starting with a separator, and that value probably ends up in the generated XML the way every other property does.

Doing this with a plain string replace on a raw directory name causes several problems. Path.GetDirectoryName only strips the last segment. If the setting is "C:\Map\Assets\" with a trailing backslash, the "parent" is "C:\Map\Assets" and the same file becomes "\a.dds", losing the folder. The replace is ordinal and case-sensitive. With IconDirectory "C:\map\Assets" and the dialog returning "C:\Map\Assets\a.dds", nothing matches and the absolute path is kept. A file from an unrelated folder such as "D:\Other\b.dds" is also stored as an absolute path, and the user is never told. If IconDirectory is a drive root like "C:\", GetDirectoryName returns null and string.Replace throws ArgumentNullException from inside the property grid.

The second gap is the way in. The dialog always opens in the icon folder, even when the item already has an icon. For a repeat edit the user has to browse back to the current file. The current value arrives in EditValue as value, but it is only used as the cancel result.

I want one clear mapping both ways, from a chosen full path to the stored form and from a stored value back to a full path. Both directions will work against one normalised root folder. The simpler alternative is to keep Replace and just trim the setting first, or switch to a case-insensitive replace. That fixes the trailing separator and the letter case. It does not answer whether the file lies under the root at all, and a replace can in principle match somewhere other than the start. A prefix test with StartsWith and OrdinalIgnoreCase, followed by Substring, says exactly "below this folder or not". That matches how Windows paths behave.

The root is computed once per edit. I take Path.GetFullPath of IconDirectory, trim trailing separators, take GetDirectoryName, and trim separators off that result too. Trimming the parent matters because GetDirectoryName("C:\Assets") is "C:\" with a trailing backslash, while GetDirectoryName("C:\Map\Assets") is "C:\Map" without one. Trimming both to "C:" and "C:\Map" means the stored value always starts with a separator. For "C:\Assets" as icon folder, the old code produced "Assets\a.dds" without a leading backslash. Now it produces "\Assets\a.dds", the same shape as every other case. That is a small visible difference, and it is deliberate. When the icon folder is empty, or is itself a drive root, the root is null. The editor then returns the full chosen path as it already did for an empty setting, and the drive-root case no longer throws.

When the chosen file is not under the root, I ask with a Yes/No MessageBox. Yes keeps the full path, which is what happened silently before. No returns the current value, the same as a cancelled dialog. I prefer this over refusing outright, because someone may really want an absolute path while experimenting. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For reopening, ToFullPath turns the stored value back into a full path. A value starting with a single separator is joined to the root, so "\Assets\a.dds" with root "C:\Map" becomes "C:\Map\Assets\a.dds". A UNC path starting with two backslashes, or a value that is rooted without a leading separator (an absolute path kept via Yes), is used as it stands. Anything else gives null. So do empty values and values containing invalid path characters. Users can type freely into the grid cell, and on .NET Framework the Path helpers would throw on such characters. If the result exists on disk, the dialog opens in its folder with its file name preselected. Otherwise it opens in IconDirectory with an empty file name. Previously the dialog kept whatever FileName the last selection left behind, even for a different item, and clearing it is the honest default.

Take IconDirectory "C:\Map\Assets\" and the file "C:\Map\Assets\a.dds". Today the stored value is "\a.dds". With the new mapping, GetFullPath and trimming give "C:\Map\Assets", the root is "C:\Map", and the value is "\Assets\a.dds". Now take IconDirectory "C:\Map\Assets" with the file "D:\Other\b.dds". Today the value is silently "D:\Other\b.dds". Now the user is asked. Yes stores "D:\Other\b.dds", and No leaves the previous icon in place.

Edge cases. A file elsewhere under the root but outside the icon folder, like "C:\Map\Other\b.dds", is still accepted as "\Other\b.dds". The stored form is relative to the parent, and the old code did the same. The prefix check appends a separator to the root, so a sibling folder such as "C:\MapBackup\x.dds" is not mistaken for being under "C:\Map". The Substring keeps the casing of the path the dialog returned, so a setting typed in lower case does not change the casing written to the XML. GetFullPath on IconDirectory can still throw for a malformed setting. The old GetDirectoryName call would have thrown for the same inputs, so nothing gets worse.

Beyond EditValue, the Icon property gets a Description attribute that explains the stored form in the grid's help pane. The header comment and the ImageEditor documentation describe the mapping, and the comment with the worked example is rewritten to match the new behaviour. Nothing else in the class changes. The constructor still sets Icon to "", and callers that assign Icon directly, such as setting it to "\Icons\sword.dds", are unaffected, because the helpers only run inside the editor.

The helper methods are static and private to ImageEditor. Their inputs are plain strings, so the two mappings could be unit-tested if they were exposed. As things stand, a test through the dialog is not practical. The cases worth pinning down are the trailing separator, letter-case differences, a sibling folder sharing a name prefix, the drive-root icon folder, a stored value that no longer exists on disk, and a UNC path. Those are the places where string handling on paths usually goes wrong.

@@ -3,7 +3,8 @@
  * group them and the two nested helpers supply the icon file picker and the class drop-down.
  * MainForm substitutes every public property, IDString included, into its XML templates. The
  * constructor and both helpers read MainForm.Instance, so the form must already be constructed
- * when an instance is created or edited.
+ * when an instance is created or edited. Icon values are stored relative to the parent of the
+ * icon folder; ImageEditor converts between that form and full paths in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,7 @@
 
         [Editor(typeof(ImageEditor), typeof(UITypeEditor))]
         [Category("Item Icon")]
+        [Description("Icon file, stored relative to the folder that contains the icon folder, e.g. \\Assets\\a.dds")]
         public string Icon { get; set; }
 
         [Category("Item Icon")]
@@ -67,6 +69,10 @@
         [Category("Costs")]
         public int TerrazineCost { get; set; }
 
+        /// <summary>
+        /// Picks the icon file and stores it below the parent of Settings.IconDirectory, asking
+        /// before keeping a full path for a file outside that parent.
+        /// </summary>
         private class ImageEditor : UITypeEditor
         {
             /// <summary>
@@ -79,24 +85,105 @@
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                MainForm.Instance.OpenImageDialog.InitialDirectory = MainForm.Instance.Settings.IconDirectory;
-                if (MainForm.Instance.OpenImageDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var path = MainForm.Instance.OpenImageDialog.FileName;
-                    // With no icon folder chosen yet, there is no parent path to strip.
-                    if (string.IsNullOrEmpty(MainForm.Instance.Settings.IconDirectory))
+                var dialog = MainForm.Instance.OpenImageDialog;
+                var iconDirectory = MainForm.Instance.Settings.IconDirectory;
+                var rootDirectory = GetRootDirectory(iconDirectory);
+
+                // Reopens the dialog on the current icon while that file can still be found, and in
+                // the icon folder otherwise.
+                var currentPath = ToFullPath(value as string, rootDirectory);
+                if (currentPath != null && File.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
+                else
+                {
+                    dialog.InitialDirectory = iconDirectory;
+                    dialog.FileName = "";
+                }
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    var path = dialog.FileName;
+                    // With no icon folder chosen yet, or one that is itself a drive root, there is
+                    // no parent path to strip.
+                    if (rootDirectory == null)
                     {
                         return path;
                     }
 
-                    // Strips the icon folder's parent from the chosen path: with IconDirectory
-                    // "C:\Map\Assets" and file "C:\Map\Assets\a.dds", the parent is "C:\Map" and
-                    // the result is "\Assets\a.dds".
-                    return path.Replace(Path.GetDirectoryName(MainForm.Instance.Settings.IconDirectory), "");
+                    // Keeps the part of the chosen path below the icon folder's parent: with IconDirectory
+                    // "C:\Map\Assets" (with or without a trailing separator) and file "C:\Map\Assets\a.dds",
+                    // the parent is "C:\Map" and the result is "\Assets\a.dds". Letter case is ignored.
+                    var storedPath = ToStoredPath(path, rootDirectory);
+                    if (storedPath != null)
+                    {
+                        return storedPath;
+                    }
+
+                    // A file outside that parent cannot be written relative to it, so its full path is
+                    // only kept when asked for; otherwise the current value stays.
+                    var answer = MessageBox.Show(
+                        "The chosen file is not inside " + rootDirectory + ", so its path cannot be stored relative to that folder.\n\nUse the full path anyway?",
+                        "Item Icon", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    return answer == DialogResult.Yes ? path : value;
                 }
 
                 // A cancelled dialog keeps the current value.
                 return value;
+            }
+
+            /// <summary>
+            /// Returns the folder that stored icon paths are relative to: the parent of the icon
+            /// folder, without a trailing separator. Returns null when no icon folder is set or when
+            /// the icon folder is a drive root and so has no parent.
+            /// </summary>
+            private static string GetRootDirectory(string iconDirectory)
+            {
+                if (string.IsNullOrEmpty(iconDirectory))
+                {
+                    return null;
+                }
+
+                var folder = Path.GetFullPath(iconDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var parent = Path.GetDirectoryName(folder);
+                return parent == null ? null : parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Turns a chosen file into the stored form, or returns null when it does not lie below
+            /// rootDirectory.
+            /// </summary>
+            private static string ToStoredPath(string fullPath, string rootDirectory)
+            {
+                var normalized = Path.GetFullPath(fullPath);
+                if (!normalized.StartsWith(rootDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return normalized.Substring(rootDirectory.Length);
+            }
+
+            /// <summary>
+            /// Turns a stored icon value back into a full path, or returns null when it cannot be one.
+            /// </summary>
+            private static string ToFullPath(string storedPath, string rootDirectory)
+            {
+                if (string.IsNullOrEmpty(storedPath) || storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+
+                var isUnc = storedPath.StartsWith(@"\\");
+                var startsWithSeparator = storedPath[0] == Path.DirectorySeparatorChar || storedPath[0] == Path.AltDirectorySeparatorChar;
+                if (rootDirectory != null && startsWithSeparator && !isUnc)
+                {
+                    return rootDirectory + storedPath;
+                }
+
+                return isUnc || (!startsWithSeparator && Path.IsPathRooted(storedPath)) ? storedPath : null;
             }
         }
 
